After a reset, as when another symbol is chosen, the charts can keep showing marks that belong to earlier data. The high, low and largest-volume marks stay at their old place with their old text until new values arrive, and the reference line is positioned even when no reference price is known. An old high or volume can also survive into the new data and suppress the real one. Marks should only ever describe the bars currently held, and should not appear while their value is unknown, because a wrong extreme misleads whoever reads the chart.

The chart uses long.MinValue to mean that a price is not known yet, and ResetInfo puts the reference price, the high, the low and the largest volume back to that marker. The trouble is what the drawing side does with it. UpdateAnnotation only touches the high, low and volume marks when their value is known, and its own comment says that an unknown one is left where it was. So a reset clears the numbers but not the picture: the text annotations keep the coordinates and the text of whatever was drawn before.

The reference line has the opposite fault. Its Y1 is assigned every time, so while the reference price is unknown the line is sent to -9223372036854775808. On an ordinary price axis that probably lands far outside the visible range and nobody sees it, but it relies on luck. A line with no price behind it should not be on the chart at all, and the same rule should hold for all four marks.

There is a second, quieter cause in UpdateHighLowPrice. It compares each bar with the stored extremes and never starts afresh, so the high and the volume can only grow and the low can only fall until ResetInfo runs. That is harmless if no scan ever sees old bars after a reset. Init, however, calls ResetInfo first and empties the series afterwards. A scan on another thread that falls between the two finds the old bars, writes their extremes back, and nothing later in Init clears them again.

Take an old symbol whose high is 17250 and low is 17010, followed by a new one that trades between 598 and 612. In the simple case, the reset leaves m_lHighPrice at long.MinValue, UpdateAnnotation skips the block, and the mark keeps showing the old high's text until the new bars are scanned. With the new behaviour the reset itself leads to an update that hides the mark, and it comes back at 612 once that bar is known.

In the interleaved case, the scan restores 17250 and 17010 after the reset. When the new bars arrive, 598 is below 17010, so the low corrects itself, but 612 is not above 17250, so the high stays wrong until another reset. The largest volume fails the same way whenever the old one was bigger. If every scan starts from the unknown marker, the next scan over the new bars gives 612 and 598 regardless of what the fields held before.

I therefore want UpdateHighLowPrice to gather its results in locals that begin at long.MinValue, and to store them once per series at the end. The comparisons stay strict, so on a tie the first bar still supplies the time, and bars holding the unknown marker are still skipped. An empty series now gives an unknown value instead of leaving the previous one in place, which is exactly what the drawing code needs in order to hide the mark.

The store has to happen inside the same lock as the scan. If I released the lock first, the series could be emptied and the values reset before my stale results were written, and the old fault would be back in a narrower window. I also want Init to empty the series before it calls ResetInfo. I expect Clear on these SciChart series to take the same SyncRoot, so a scan either finishes and stores before the clear, and is then wiped by ResetInfo, or starts after it and finds nothing.

Reordering Init alone would not be enough. ResetInfo is also called from other parts of the control, and I have not established that each of those callers empties the series first. Recomputing covers them at the next scan without demanding an order from them. Recomputing alone would not be enough either, since a mark restored by a late scan could be drawn before the next scan happens. The two together are small and close both gaps.

For the drawing I prefer hiding to moving the marks somewhere neutral or blanking their text. A blank text at an old coordinate still leaves an object on the chart, and the reference line has no text to blank. SciChart annotations carry IsHidden for this purpose. I set all four flags before placing anything, so an old mark disappears even if a formatting call further down throws into the existing catch.

The delegate in UpdateAnnotation runs on the UI thread, while a reset may run elsewhere, so testing a field and then reading it again can yield the marker after the test has passed. Copying the four values into locals at the start avoids that. The times are still read from their fields, and ResetInfo does not touch those. A time could briefly belong to a neighbouring scan, and the next update puts that right, so I do not think it justifies holding the series lock on the UI thread.

ResetInfo must also ask for the redraw itself, otherwise the marks would stay until some bar update happened to trigger one. Calling UpdateAnnotation directly is safe from any thread because it only posts to the Dispatcher, and during construction the posted work should run only after the view is built. If new values are in place by the time it executes, it simply draws them. One thing still has to be checked: if a quote handler also writes the high, low or volume fields from ticks, a scan would now replace such a value with what the bars say. The field comment that says the annotation code skips unknown values has to change too.

A test should fill the series with bars reaching 17250, scan, clear the series without a reset, scan again and expect unknown extremes, then add bars between 598 and 612 and expect exactly those two. Two bars with an equal high should still report the earlier time. On the view side, after ResetInfo and one pass of the dispatcher all four marks should be hidden. Setting only the reference price and updating should bring back the line alone, at that price, while the other three stay hidden.

@@ -83,8 +83,8 @@
         /// </summary>
         private int TradeDate, iFilledTime, iTradeQuantity, iSingleColorType, m_nBeginDataIdx, m_nDockLayoutChanging, direction;
         /// <summary>
-        /// long.MinValue marks a price not yet known; ResetInfo puts every one back to it, and the
-        /// range, high/low and annotation code skip a value still at it.
+        /// long.MinValue marks a price not yet known; ResetInfo puts every one back to it. The
+        /// range and high/low code skip a value still at it, and the annotation code hides its mark.
         /// </summary>
         private long ReferencePrice = long.MinValue, LastPrice = long.MinValue, UpperLimitPrice = long.MinValue, LowerLimitPrice = long.MinValue,
             RecentHighPrice = long.MinValue, RecentLowPrice = long.MinValue, lYClosedPrice = long.MinValue, SpotReferencePrice = long.MinValue,
@@ -209,9 +209,8 @@
         /// </summary>
         private void Init()
         {
-            // ResetInfo runs first so no old price or extreme can be drawn against the emptied
-            // series.
-            ResetInfo();
+            // The series are emptied before ResetInfo runs, so a scan of the old bars on another
+            // thread cannot leave its extremes behind after the reset.
             TrendData.Clear();
             VolumeData.Clear();
             SpotTrendData.Clear();
@@ -220,6 +219,7 @@
             SpotTrendDataList.Clear();
             SpreadTrendDataList.Clear();
             dictHoliday.Clear();
+            ResetInfo();
             // Bars are counted again from the start of the new data.
             m_nBeginDataIdx = 0;
             // Puts the emptied TrendData back on the price line in case another series was
@@ -236,6 +236,9 @@
             // volume after a reset has nothing to compare against.
             lTradeVolumePrev = long.MinValue;
             iFilledTime = iTradeQuantity = 0;
+            // Takes the marks of the old values off the charts; it only posts to the UI thread, so
+            // any thread may reset.
+            UpdateAnnotation();
         }
 
         /// <summary>
@@ -526,41 +529,54 @@
         }
 
         /// <summary>
-        /// Finds the session's highest and lowest price and largest volume, with their times.
+        /// Finds the highest and lowest price and the largest volume of the bars now held, with
+        /// their times; a series without bars leaves its values unknown.
         /// </summary>
         private void UpdateHighLowPrice()
         {
             // The lock keeps the arrays from changing under the scan while new bars are appended.
+            // The results are stored before it is released, so they never outlive a later Clear
+            // and reset.
             lock (TrendData.SyncRoot)
             {
+                // Every scan starts from unknown, so no extreme of earlier bars is carried over.
+                long highest = long.MinValue, lowest = long.MinValue;
+                DateTime highestTime = m_dtHighPrice, lowestTime = m_dtLowPrice;
                 for (int i = 0; i < TrendData.Count; i++)
                 {
                     long high = TrendData.HighValues[i], low = TrendData.LowValues[i];
-                    // Strict comparison keeps the time of the first bar on a tie. The extremes are
-                    // not reset here, so they only widen until ResetInfo clears them.
-                    if (high != long.MinValue && (m_lHighPrice == long.MinValue || high > m_lHighPrice))
+                    // Strict comparison keeps the time of the first bar on a tie.
+                    if (high != long.MinValue && (highest == long.MinValue || high > highest))
                     {
-                        m_lHighPrice = high;
-                        m_dtHighPrice = TrendData.XValues[i];
+                        highest = high;
+                        highestTime = TrendData.XValues[i];
                     }
-                    if (low != long.MinValue && (m_lLowPrice == long.MinValue || low < m_lLowPrice))
+                    if (low != long.MinValue && (lowest == long.MinValue || low < lowest))
                     {
-                        m_lLowPrice = low;
-                        m_dtLowPrice = TrendData.XValues[i];
+                        lowest = low;
+                        lowestTime = TrendData.XValues[i];
                     }
                 }
+                m_dtHighPrice = highestTime;
+                m_lHighPrice = highest;
+                m_dtLowPrice = lowestTime;
+                m_lLowPrice = lowest;
             }
             lock (VolumeData.SyncRoot)
             {
+                long largest = long.MinValue;
+                DateTime largestTime = m_dtMaxVolume;
                 for (int i = 0; i < VolumeData.Count; i++)
                 {
-                    // m_lMaxVolume starts at long.MinValue, so the first real volume always wins.
-                    if (VolumeData.YValues[i] != long.MinValue && VolumeData.YValues[i] > m_lMaxVolume)
+                    // largest starts at long.MinValue, so the first real volume always wins.
+                    if (VolumeData.YValues[i] != long.MinValue && VolumeData.YValues[i] > largest)
                     {
-                        m_lMaxVolume = VolumeData.YValues[i];
-                        m_dtMaxVolume = VolumeData.XValues[i];
+                        largest = VolumeData.YValues[i];
+                        largestTime = VolumeData.XValues[i];
                     }
                 }
+                m_dtMaxVolume = largestTime;
+                m_lMaxVolume = largest;
             }
         }
 
@@ -573,27 +589,33 @@
             {
                 try
                 {
-                    // The reference line is set every time, even while the reference price is
-                    // still unknown.
-                    ReferencePriceAnnotation.Y1 = ReferencePrice;
-                    // A mark whose value is still unknown is left where it was.
-                    if (m_lHighPrice != long.MinValue)
+                    // Copied once, so a reset on another thread cannot turn a value unknown
+                    // between its check and its use.
+                    long reference = ReferencePrice, high = m_lHighPrice, low = m_lLowPrice, maxVolume = m_lMaxVolume;
+                    // A mark whose value is still unknown is hidden until the value arrives.
+                    ReferencePriceAnnotation.IsHidden = reference == long.MinValue;
+                    HighPriceAnnotation.IsHidden = high == long.MinValue;
+                    LowPriceAnnotation.IsHidden = low == long.MinValue;
+                    MaxVolAnnotation.IsHidden = maxVolume == long.MinValue;
+                    if (reference != long.MinValue)
+                        ReferencePriceAnnotation.Y1 = reference;
+                    if (high != long.MinValue)
                     {
                         HighPriceAnnotation.X1 = m_dtHighPrice;
-                        HighPriceAnnotation.Y1 = m_lHighPrice;
-                        HighPriceAnnotation.Text = TCoreAPI.Util.ConvertToDisplay(m_symbol, m_lHighPrice);
+                        HighPriceAnnotation.Y1 = high;
+                        HighPriceAnnotation.Text = TCoreAPI.Util.ConvertToDisplay(m_symbol, high);
                     }
-                    if (m_lLowPrice != long.MinValue)
+                    if (low != long.MinValue)
                     {
                         LowPriceAnnotation.X1 = m_dtLowPrice;
-                        LowPriceAnnotation.Y1 = m_lLowPrice;
-                        LowPriceAnnotation.Text = TCoreAPI.Util.ConvertToDisplay(m_symbol, m_lLowPrice);
+                        LowPriceAnnotation.Y1 = low;
+                        LowPriceAnnotation.Text = TCoreAPI.Util.ConvertToDisplay(m_symbol, low);
                     }
-                    if (m_lMaxVolume != long.MinValue)
+                    if (maxVolume != long.MinValue)
                     {
                         MaxVolAnnotation.X1 = m_dtMaxVolume;
-                        MaxVolAnnotation.Y1 = m_lMaxVolume;
-                        MaxVolAnnotation.Text = m_lMaxVolume.ToString();
+                        MaxVolAnnotation.Y1 = maxVolume;
+                        MaxVolAnnotation.Text = maxVolume.ToString();
                     }
                 }
                 catch (Exception ex)
